The sweep refusal test only tries a cleared level that lacks the Perfect achievement. Sweeping is supposed to require all three star achievements, so a map that stopped checking AllKillEnemy or TreasureEnemy would still pass. The refusal should be tested for each of the three achievements missing on its own, with a failure showing which one was let through, and existing uses of Cleared should behave as before.

Cleared returns a finished level record: Star is 3, AllKillEnemy, TreasureEnemy and Perfect are all true, and LevelState is lsFinish. Its summary says sweeping requires all three achievements. ALevelWithoutAllThreeStarsCannotBeSwept takes Cleared(1), sets Perfect to false and uses that record as level 1. The test name speaks of all three stars, but its data only ever breaks one of them, so two thirds of the rule goes unchecked.

Take a map whose sweep check looks at Perfect alone. Today the single record has AllKillEnemy true, TreasureEnemy true and Perfect false, so that faulty map refuses the sweep and the test is satisfied. With a case where AllKillEnemy is false and the other two are true, the same map would let the sweep go ahead and the case would fail. The case with only TreasureEnemy false does the same for the middle flag. The third case, true, true, false, is exactly the record the test builds now, so nothing already covered is lost.

I want the flags to be a choice when the record is built, not something patched afterwards. Setting three fields on a local inside the setup lambda would work, but it hides the interesting part of the case among the mutations. Optional parameters on Cleared are tempting too, but they would stop it from being passed directly as a one-argument function, and other tests in the class probably rely on that. So Cleared keeps its signature and hands over to a second helper, ClearedWith, with all three flags true. Cleared(1) therefore gives the same field values as before.

ClearedWith leaves Star at 3 and the state at lsFinish whatever the flags say. That matches what the test already does, since clearing Perfect today does not touch Star either. It also keeps each case honest: the only difference from a sweepable level is the one missing achievement, so a refusal cannot be put down to an unfinished level or a lower star count. The summary on Cleared currently explains that the refusal test clears Perfect on its record, which would no longer be true, so that sentence has to go.

For the test itself I prefer a theory with three rows over a loop in one fact. Each row boots from its own save, and the parameter values appear in the name of a failing case, so it is clear which achievement the map ignored. The ticket still goes into the bag in every row, so a refusal is not simply down to having none, and the steps up to the tap on MopupButton are the same for all rows. Whatever the test checks after that tap should hold unchanged for each row. I see no need for rows with two or three flags missing: one missing at a time is the tightest case for a rule that demands all of them.

@@ -13,12 +13,24 @@
 public class MapTests : GameTest
 {
     /// <summary>
-    /// A finished level with all three star achievements set, which sweeping requires;
-    /// ALevelWithoutAllThreeStarsCannotBeSwept clears Perfect on one to break that.
+    /// A finished level with all three star achievements set, which sweeping requires.
     /// </summary>
     static BSaving.SFLevelInfo Cleared(int id)
     {
-        return new BSaving.SFLevelInfo { ID = id, Star = 3, AllKillEnemy = true, TreasureEnemy = true, Perfect = true, LevelState = (int)EMyLevelState.lsFinish };
+        return ClearedWith(id, allKillEnemy: true, treasureEnemy: true, perfect: true);
+    }
+
+    /// <summary>
+    /// A finished level with only the given star achievements set. Star stays 3 and the state stays
+    /// finished, so the achievements are all that can differ from Cleared.
+    /// </summary>
+    static BSaving.SFLevelInfo ClearedWith(int id, bool allKillEnemy, bool treasureEnemy, bool perfect)
+    {
+        return new BSaving.SFLevelInfo
+        {
+            ID = id, Star = 3, LevelState = (int)EMyLevelState.lsFinish,
+            AllKillEnemy = allKillEnemy, TreasureEnemy = treasureEnemy, Perfect = perfect
+        };
     }
 
     [Fact]
@@ -119,13 +131,16 @@
         Assert.Contains("LackMopupTicketMod", Screen());
     }
 
-    [Fact]
-    public void ALevelWithoutAllThreeStarsCannotBeSwept()
+    // Each row leaves out one achievement, so a map that ignores any single one of them fails here.
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void ALevelWithoutAllThreeStarsCannotBeSwept(bool allKillEnemy, bool treasureEnemy, bool perfect)
     {
         ToMainMenuWith(s =>
         {
-            BSaving.SFLevelInfo two = Cleared(1);
-            two.Perfect = false;
+            BSaving.SFLevelInfo two = ClearedWith(1, allKillEnemy, treasureEnemy, perfect);
             s.Map.Levels = new[] { two, new BSaving.SFLevelInfo { ID = 2 } };
             s.Bag.Add(new BItemSavingData { ID = 106, Count = 1 });
         });
